The oscillator works out its per-sample step in two different property setters, with the same formula typed out twice. The pairing of table and cached length is also written twice. If one copy is corrected and the other is not, pitch will depend on which property was set last. The done and looping flags add more noise, with hand-written storage that does nothing. Please tidy this so each rule lives in one place and the properties are readable. Everything callers see must stay as it is: output, wrapping, when it finishes, and the zero step after construction.

The step that moves the read index is derived from three things: the frequency, the table length and VelteNex.SampleRate. Today that derivation is spelled out in full inside the Shape setter and again inside the Frequency setter, each squeezed onto one long line. The two copies agree at the moment, so nothing is wrong with the sound. The weakness is that nothing keeps them in agreement: a change to the formula has to be made twice, and a missed copy would give a pitch that depends on whether the shape or the frequency was assigned last.

There is a second, smaller repetition. The constructor stores the table and then reads its Length into m_tableLength, and the Shape setter does exactly the same pair of assignments. The cached length only makes sense while it matches the table it came from, so these two assignments are really one operation and should be written as one.

I give each rule a private method. SetTable stores the array and its length, and UpdateIncrement computes m_inc. The Shape setter calls both, the Frequency setter stores its value and calls the second, and the constructor calls only the first. I also spread the two setters over several lines, because the single-line form is what made the repeated formula easy to overlook.

The tempting shortcut is to have the constructor assign Shape, or to fold the increment into SetTable. I don't want either. The comment above Shape says that the constructor leaves the increment at 0 and that Tick repeats the same entry until Shape or Frequency is set. Computing the step at construction may well be friendlier, but it would change what a freshly built oscillator plays, and code elsewhere might lean on that. This is a tidy-up, so the quirk stays, and a short comment on UpdateIncrement records that the constructor skips it on purpose.

Another option is to drop m_tableLength and ask the array for its length each time. That differs in one corner. Assigning null to Shape stores the null first and then throws when Length is read, which leaves the old cached length in place. A later Frequency assignment still works from that old length today, and it would throw if the length came from the array. SetTable keeps the same order, assignment before the length read, so a null shape still throws from the setter, the stored table is still null afterwards, and Tick's null check still returns 0.

Done and Looping are plain pass-throughs to m_bDone and m_bLooping, with no logic in either accessor. Automatic properties say the same with less, and both start out false just as the fields do. Inside the class the reads and writes then go through the property names, which lets the comparisons with true and false in Tick become direct conditions. Level looks similar, but I leave it on its own field: its getter and setter repeat no rule, and touching it would gain little. The public names, types and accessors all stay, so callers should compile unchanged.

Taking 44100 as an example sample rate, a table of 1024 entries and a Frequency of 440 give 440 * 1024 / 44100, about 10.22 entries per sample. Swapping in a 2048-entry Shape gives about 20.43. Under the present lines the first figure comes from the Frequency setter's copy and the second from the Shape setter's copy; under the new lines both come from UpdateIncrement. The order of multiplication and division is the same, so the floating-point results should match as well.

The end-of-table case is equally direct. With 1024 entries and an index that has reached 1025.5, the subtraction leaves 1.5, and the flag is set only when the oscillator is not looping. Before, that test compares m_bLooping with false and writes m_bDone; afterwards it reads Looping and writes Done. The next Tick then meets the check at the top and returns 0. With Looping true the index still becomes 1.5 and Done is untouched.

Tests should pin the behaviour most easily lost here. Setting Frequency then Shape, and Shape then Frequency, to the same values should produce the same run of samples from a fresh start. An oscillator that has only been constructed should keep returning its first entry. A non-looping one should report Done after passing the end and then return 0, while a looping one should carry on. Assigning null to Shape should still throw, with Tick returning 0 afterwards.

@@ -16,19 +16,33 @@
         float m_inc;
         float[] m_table;
         int m_tableLength;
-        bool m_bDone;
-        bool m_bLooping;
         float m_start;
 
         /// <summary>
         /// The constructor leaves the increment at 0, so set Shape or Frequency before ticking, or
         /// Tick keeps returning the same table entry.
         /// </summary>
-        public float[] Shape { get { return m_table; } set { m_table = value; m_tableLength = m_table.Length; m_inc = m_frequency* m_tableLength/VelteNex.SampleRate;  } }
+        public float[] Shape
+        {
+            get { return m_table; }
+            set
+            {
+                SetTable(value);
+                UpdateIncrement();
+            }
+        }
         public float Level { get { return m_level; } set { m_level = value; } }
-        public bool Done { get { return m_bDone; } set { m_bDone = value; } }
-        public bool Looping { get { return m_bLooping; } set { m_bLooping = value; } }
-        public float Frequency { get { return m_frequency; } set { m_frequency = value; m_inc = m_frequency* m_tableLength/VelteNex.SampleRate; } }
+        public bool Done { get; set; }
+        public bool Looping { get; set; }
+        public float Frequency
+        {
+            get { return m_frequency; }
+            set
+            {
+                m_frequency = value;
+                UpdateIncrement();
+            }
+        }
         /// <summary>
         /// Start is a fraction of the table, e.g. 0.25 with 1024 entries gives index 256, truncated
         /// through uint.
@@ -39,15 +53,28 @@
         public Oscillator(float[] table)
         {
             m_index = 0;
+            SetTable(table);
+            Done = false;
+        }
+
+        // The table and its cached length always change together.
+        void SetTable(float[] table)
+        {
             m_table = table;
             m_tableLength = m_table.Length;
-            m_bDone = false;
+        }
+
+        // Index step per sample. The constructor deliberately does not call this, so the step is 0
+        // until Shape or Frequency is set.
+        void UpdateIncrement()
+        {
+            m_inc = m_frequency * m_tableLength / VelteNex.SampleRate;
         }
 
         public float Tick()
         {
             
-            if (m_table == null || m_bDone == true)
+            if (m_table == null || Done)
                 return 0;
 
             // Truncates the fractional index to an entry, e.g. 3.7 reads entry 3.
@@ -63,8 +90,8 @@
             {
                 m_index -= m_tableLength;
 
-                if (m_bLooping == false)
-                    m_bDone = true;
+                if (!Looping)
+                    Done = true;
             }
 
             // Negative frequencies wrap backwards here; this path never sets Done.
